The dice countdown looks the same from its first second to its last. The bar only gets shorter, so a player whose attention is on the map gets no sign that their time to roll is nearly up until the window has closed.

Make the last few seconds stand out: the bar should visibly flash and pulse once for each remaining second, up to three. A short countdown should not spend its whole length in that state. The normal look must return when the countdown ends or is stopped, and the timing and end callback must stay as they are.

The countdown has one visual signal today, which is the fill amount. Each frame `DoCountRoutine` takes the current ticks, divides the remaining time by the whole window and clamps the result at 0. That shows proportion well but says little about urgency. On a long window, the difference between five seconds left and two is a small sliver of bar.

The routine already comes close to having what is needed. It computes `leftTime` as whole seconds and clamps that at 0, yet the fill calculation after it goes back to `endTime - nowTime` and leaves `leftTime` alone. Somebody had remaining seconds in mind, but nothing on screen reflects them. I replace that value with one that does some work: the remaining ticks, clamped at 0, passed to a helper that decides how the bar looks.

This matters because of how the countdown is used. The game module starts it with a timeout handler for the dice, so running out of time has a consequence: the handler probably rolls or moves the turn on for the player. A cue just before that point is worth more than any detail earlier in the window.

I put the warning inside the view and not behind a new call. The module supplies the start, the end and the callback, and those are enough to know when the closing seconds begin. An event or an extra parameter would push a purely visual decision onto the caller and would do nothing until the caller was changed. With the same `StartCount` signature, the existing call gets the new look without any change on its side.

I also considered a separate tween for the pulse. It would have its own lifetime, to be started at the right moment and killed on stop, restart and expiry, and it could drift from the clock that governs the bar. Deriving the pulse from the remaining ticks in the existing per-frame loop avoids all of that. The look is a function of the time left, so a slow frame lands on the right strength instead of falling behind.

The shape is simple. The remainder of the ticks modulo one second, divided by one second, runs from just under 1 down to 0 during each second. I use it as the blend factor between the normal and warning colours, and to enlarge the count node by up to a tenth. Each remaining second therefore opens with a flash that fades out. I want both colour and scale because an image tint multiplies the artwork, so on some sprites, or for some players, a red shift alone could be hard to see.

Take a ten second window with 2.5 seconds left. At present the fill is 0.25, `leftTime` is 2 and the look is ordinary. With the new lines the fill is still 0.25, the pulse is 0.5, the node is at 1.05 times its normal scale and the colour is halfway to the warning tint. If the normal colour is white, that gives 1, 0.675, 0.65. With 4 seconds left in the same window the fill is 0.4 and the helper applies the normal look, because 4 seconds is outside the three second limit.

Short windows need care. With a flat limit of three seconds, a countdown of that length would flash from beginning to end, and a warning that is always on warns of nothing. I cap the span at half the window, so a four second countdown starts warning at two seconds left. The cap uses the full window and not the time remaining when the routine starts, so a countdown of six seconds or less that begins with most of its window already elapsed goes straight into the warning, which is correct.

Restoring the look is where this could go wrong. I record the colour of the image and the scale of the node in the constructor, as soon as both are found, so the reset returns to whatever the prefab defines and not to an assumed white and unit scale. The warning tint also takes its alpha from the recorded colour, so a translucent bar does not turn opaque as it flashes.

There are two ways out of a countdown. On expiry the clamped remainder is 0, and the helper treats 0 as outside the warning, so the bar is already normal when the end callback runs. When the countdown is stopped early, `StopCount` resets the look before it hides the node. Without that, a stop in mid-pulse would leave the hidden node enlarged and tinted. A window whose end is not after its start gives a span of zero or less, and no positive remainder fits inside it, so it never flashes.

The timing stays where it is. The fill formula is the same, the comparison against `endTime` is untouched, and `IsCounting` still depends only on `_countRoutine`. What a caller can notice is the colour and scale of the count node during the closing seconds, and nothing else. The scale grows around the node's pivot, so the prefab still has to be checked for a pivot that makes the growth look lopsided.

A test should pin the helper at its boundaries by reading the image colour and node scale: normal with 4 seconds left of ten, half strength at 2.5 and normal at 0. It should also cover a four second window, with 2.5 seconds left still normal and 1.5 flashing. One more case should stop a countdown in mid-pulse and confirm that both colour and scale match the values the view was built with. Since the loop reads the system clock directly, calling the helper with chosen tick values is more dependable than waiting in real time.

@@ -4,7 +4,8 @@
  * OnHangUpViewClick instead), and hides the close button, the single-die node and the cancel-auto
  * bar. Log and position-info calls pass straight to the LogView and PositionInfoView it owns. A
  * countdown bar is driven by a coroutine on the count sprite that compares DateTime.Now ticks with
- * the given window and calls back once the window has passed. Dice rolls play a looping Spine
+ * the given window, flashes the count node in the closing seconds and calls back once the window
+ * has passed. Dice rolls play a looping Spine
  * animation whose next Complete event swaps in the face sprites, which stay for one second before
  * the dice hide and the caller's callback runs.
  */
@@ -43,6 +44,30 @@
 
         private Transform _nodeCount;
         private Image _spriteCount;
+
+        /// <summary>
+        /// The countdown warning covers at most this many closing seconds; a window shorter than
+        /// twice that warns only over its second half.
+        /// </summary>
+        private const int CountWarningSeconds = 3;
+
+        /// <summary>
+        /// Extra scale of the count node at the top of each warning pulse, as a fraction of its
+        /// normal scale.
+        /// </summary>
+        private const float CountPulseScale = 0.1f;
+
+        /// <summary>
+        /// Tint of the count sprite at the top of each warning pulse; its alpha is not used.
+        /// </summary>
+        private static readonly Color CountWarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// Count sprite colour and count node scale as found by the constructor; ResetCountLook
+        /// puts them back.
+        /// </summary>
+        private Color _countNormalColor;
+        private Vector3 _countNormalScale;
 
         private PositionInfoView _positionInfoView;
         private ScrollRect _scrollViewMap;
@@ -119,6 +144,8 @@
             });
             _nodeCount = this.transform.Find("Content/DiceRoot/Dice/Count");
             _spriteCount = this.transform.Find("Content/DiceRoot/Dice/Count/SpriteCount").GetComponent<Image>();
+            _countNormalColor = _spriteCount.color;
+            _countNormalScale = _nodeCount.localScale;
 
             _logView = new LogView(this.transform.Find("Content/EventLogView"));
 
@@ -263,7 +290,8 @@
         /// <summary>
         /// startTime and endTime are compared with DateTime.Now.Ticks, so they must be local
         /// DateTime ticks in 100 ns units. A countdown already on screen is stopped first without
-        /// its callback, so only the newest endCallback can fire.
+        /// its callback, so only the newest endCallback can fire. The closing seconds of the window
+        /// are shown with a flashing, pulsing bar.
         /// </summary>
         public void StartCount(long startTime, long endTime, Action endCallback) { 
             if (_nodeCount.gameObject.activeSelf) { 
@@ -288,15 +316,17 @@
 
         /// <summary>
         /// Runs once per frame. Fill is remaining time over the whole window, clamped at 0: a 10 s
-        /// window with 4 s left gives 0.4. On the first frame where now is past endTime it calls
-        /// endCallback once, sets _countRoutine to null so IsCounting turns false, and ends; the
-        /// count node itself stays visible.
+        /// window with 4 s left gives 0.4. The remaining ticks, clamped at 0, also drive the warning
+        /// look, so the bar is back to normal before endCallback runs. On the first frame where now
+        /// is past endTime it calls endCallback once, sets _countRoutine to null so IsCounting turns
+        /// false, and ends; the count node itself stays visible.
         /// </summary>
         private IEnumerator DoCountRoutine(long startTime, long endTime, Action endCallback) {
+            // Half the window caps the warning, so a short countdown does not flash from its start.
+            var warningTicks = Math.Min(CountWarningSeconds * TimeSpan.TicksPerSecond, (endTime - startTime) / 2);
             while (true) { 
                 var nowTime = DateTime.Now.Ticks;
-                var leftTime = (endTime - nowTime) / TimeSpan.TicksPerSecond;
-                leftTime = Math.Max(0, leftTime);
+                UpdateCountLook(Math.Max(0, endTime - nowTime), warningTicks);
 
                 var spriteProgress = (float)(endTime - nowTime) / (float)(endTime - startTime);
                 spriteProgress = Math.Max(0, spriteProgress);
@@ -312,6 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// Within the last warningTicks the bar flashes at the start of each remaining second and
+        /// fades back until the next one, e.g. 2.5 s left gives a half-strength tint at 1.05 times
+        /// the normal scale. Before that span, and at 0, the normal look is applied.
+        /// </summary>
+        private void UpdateCountLook(long leftTicks, long warningTicks) {
+            if (leftTicks <= 0 || leftTicks > warningTicks) {
+                ResetCountLook();
+                return;
+            }
+
+            var pulse = (float)(leftTicks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+            var warningColor = CountWarningColor;
+            warningColor.a = _countNormalColor.a;
+            _spriteCount.color = Color.Lerp(_countNormalColor, warningColor, pulse);
+            _nodeCount.localScale = _countNormalScale * (1f + CountPulseScale * pulse);
+        }
+
+        private void ResetCountLook() {
+            _spriteCount.color = _countNormalColor;
+            _nodeCount.localScale = _countNormalScale;
+        }
+
         public bool IsCounting() { 
             return _countRoutine != null;
         }
@@ -324,6 +377,8 @@
                 _spriteCount.StopCoroutine(_countRoutine);
                 _countRoutine = null;
             }
+            // A stop in mid-pulse must not leave the node tinted or enlarged.
+            ResetCountLook();
             _nodeCount.gameObject.SetActive(false);
         }
 
